Schedule-line rows hold each point in time as two unrelated strings, a date and a time. Any code that needs the actual moment must join, parse and format them itself, and can easily set one half and forget the other. Let a row give and take each of its five date/time pairs (REQ, TP, MS, LOAD, GI) as one value. A missing date should mean no moment, and a malformed value should fail with an error naming the field. The table should also list the rows requested up to a given moment, earliest first. The existing string properties and the XML output must stay as they are.

The schedule-line row stores its dates and times as bare strings. Req_Time, Ms_Time, Tp_Time, Load_Time and Gi_Time each have a getter and setter that only touch their own field, and the matching date properties are separate strings. The comment above Req_Date says the values are never parsed, and the one above Tp_Date says a caller must set both halves to carry a full point in time. That second remark admits the weakness: the record knows two fields belong together, yet gives no help in keeping them together.

The need is therefore practical. Whoever wants to compare two requested times must join REQ_DATE and REQ_TIME, pick a format, decide what an empty date means and handle bad input. Doing that separately at each point of use invites small disagreements. Order code in the program creates BAPISDHEDUTable objects, and the proxy casts one of its results to that type, so this row type is a sensible shared home for the rule.

The first question is the shape of the new access. A DateTime property beside each pair looks natural, but XmlSerializer writes public read-write properties, so each one would put an extra element in the document unless it were marked to be ignored. The SAPStructure base may also inspect properties by reflection, which I would have to check. Methods avoid both concerns, so I go for a Get and a Set method per pair and leave the string properties untouched.

I name the methods after the field prefixes: GetReqMoment and SetReqMoment, then the same for Tp, Ms, Load and Gi. That keeps the link to the element names obvious and avoids inventing a business meaning for each abbreviation. Each pair of methods sits directly after its time property, so a reader who finds GI_TIME finds the combined form too.

The return type is DateTime? because a row without a date is normal. The strings start out null, and returning DateTime.MinValue for that would be a fake date that sorts before everything else. Nullable values need a compiler and runtime from version 2.0 onward. The project probably meets that, but it deserves a check before the work is merged.

For the text format I use yyyyMMdd for the date and HHmmss for the time, with the invariant culture so that a workstation's regional settings cannot alter the outcome. These are the compact forms that ABAP dates and times normally take as characters. The present comments leave the format to the caller, so any code that fills these strings in another style should be checked before it starts using the new getters. Nothing changes for it as long as it keeps to the strings.

Blank handling needs care. A null string, spaces, or a run of zeros such as 00000000 all mean that no date is set, and the getter then returns null, even if the time half holds something, because a time without a day is not a point in time. A blank time is different: with a valid date it gives midnight. Since 000000 is midnight anyway, treating an all-zero time as blank loses nothing.

Take Req_Date "20240315" and Req_Time "143000". Today the row hands back exactly those two strings, and turning them into a moment is left to the caller. With the new method, GetReqMoment returns 15 March 2024 at 14:30:00. If Req_Time is null, the same call returns 15 March 2024 at 00:00:00, and if Req_Date is "00000000" it returns null.

Now take Req_Date "20240230". The property accepts it today, and it will still accept it, because validating in the setter could break code that stores such text on purpose or passes it through. GetReqMoment, however, throws a FormatException saying that REQ_DATE value '20240230' does not match the format yyyyMMdd. I prefer that to returning null, since null would make a corrupt date look the same as an absent one.

One boundary follows from HHmmss: the hour runs only to 23, so "240000" is rejected instead of rolling over to the next day. I leave it strict, because silently moving a date forward would make a later write differ from what was read. Whether the remote side ever sends that value is something to confirm.

The setters write both halves from one value, which is what stops a stale time surviving next to a new date. Passing null puts both strings back to null, the state they start in, so neither is written to the XML. A DateTime carries more than the record can hold: fractions of a second are dropped, and its Kind is ignored because the fields have no room for a time zone. I state this on the shared writer so it surprises nobody.

The parsing and formatting rules live once, in private static helpers on the row, and the five getters differ only in the prefix and fields they pass. The prefix matters because it builds the field name in the error text. The helpers sit after the GI methods.

On the table I want one operation that shows why joined moments are useful: GetRowsReqBy returns the rows whose requested moment is at or before a limit, earliest first. Rows without a date are skipped, and rows with equal moments keep their table order. It builds a new array and does not reorder the inherited List, because positions in the table may matter to the code that receives or sends it. Suppose the rows are requested on 20 March, 15 March and not at all; a limit of 31 March gives the 15 March row, then the 20 March row. A malformed REQ_DATE in any row makes the whole call throw, as skipping it would hide a line that might be due.

Several comments become false or incomplete and have to follow: the file summary, the remarks above Req_Date and Tp_Date, and the table's claim that every typed member passes straight through to the list. Tests should pin down a round trip for all five pairs, to catch a method wired to the wrong field, along with null, all-zero and malformed dates, a blank time, clearing through null, and the order and inclusive limit of the table query. One more test should serialize a row and confirm that no new element appears.

@@ -5,10 +5,14 @@
  * while BAPISDHEDU mixes strings, decimal quantities and one double. BAPISDHEDUTable keeps
  * BAPISDHEDU rows in its inherited List and adds typed members to add, insert, find, remove and
  * copy them, plus a factory for empty rows. No property validates or converts its value, so rules
- * on length, format or range fall to the code that fills the records.
+ * on length, format or range fall to the code that fills the records. The Get...Moment and
+ * Set...Moment methods of BAPISDHEDU are the exception for dates and times: they join each
+ * date/time pair of strings into one DateTime and split it again.
  */
 using SAP.Connector;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace CSIdocSubmitConsole
 {
@@ -763,8 +767,9 @@
         }
 
         /// <summary>
-        /// Dates and times in this record are plain strings and are never parsed. A badly formed
-        /// date is stored and serialized unchanged, and the caller decides the format.
+        /// Dates and times in this record are plain strings, and the properties never parse them. A
+        /// badly formed date is stored and serialized unchanged. Only the Get...Moment methods read
+        /// the text, and they expect yyyyMMdd for dates and HHmmss for times.
         /// </summary>
         [XmlElement("REQ_DATE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Req_Date
@@ -778,6 +783,27 @@
         {
             get { return _Req_Time; }
             set { _Req_Time = value; }
+        }
+
+        /// <summary>
+        /// Joins REQ_DATE and REQ_TIME into one value, or returns null when no date is set. This
+        /// and the other moment members are methods, not properties, so that XmlSerializer does not
+        /// write additional elements for them.
+        /// </summary>
+        /// <exception cref="FormatException">One of the two strings is malformed.</exception>
+        public DateTime? GetReqMoment()
+        {
+            return ReadMoment("REQ", _Req_Date, _Req_Time);
+        }
+
+        /// <summary>
+        /// Fills REQ_DATE and REQ_TIME together. Passing null clears both strings, which leaves
+        /// them out of the XML.
+        /// </summary>
+        public void SetReqMoment(DateTime? moment)
+        {
+            _Req_Date = WriteMomentPart(moment, MomentDateFormat);
+            _Req_Time = WriteMomentPart(moment, MomentTimeFormat);
         }
 
         /// <summary>
@@ -940,7 +966,8 @@
         /// <summary>
         /// TP_DATE, MS_DATE, LOAD_DATE and GI_DATE each pair with a matching time property further
         /// down (TP_TIME, MS_TIME, LOAD_TIME, GI_TIME). The two halves are stored separately, so a
-        /// caller must set both to carry a full point in time.
+        /// caller must either set both or use the Set...Moment method of the pair, which fills
+        /// them together, to carry a full point in time.
         /// </summary>
         [XmlElement("TP_DATE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Tp_Date
@@ -1131,6 +1158,24 @@
             set { _Ms_Time = value; }
         }
 
+        /// <summary>
+        /// Joins MS_DATE and MS_TIME into one value, or returns null when no date is set.
+        /// </summary>
+        /// <exception cref="FormatException">One of the two strings is malformed.</exception>
+        public DateTime? GetMsMoment()
+        {
+            return ReadMoment("MS", _Ms_Date, _Ms_Time);
+        }
+
+        /// <summary>
+        /// Fills MS_DATE and MS_TIME together; null clears both.
+        /// </summary>
+        public void SetMsMoment(DateTime? moment)
+        {
+            _Ms_Date = WriteMomentPart(moment, MomentDateFormat);
+            _Ms_Time = WriteMomentPart(moment, MomentTimeFormat);
+        }
+
         [XmlElement("TP_TIME", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Tp_Time
         {
@@ -1138,6 +1183,24 @@
             set { _Tp_Time = value; }
         }
 
+        /// <summary>
+        /// Joins TP_DATE and TP_TIME into one value, or returns null when no date is set.
+        /// </summary>
+        /// <exception cref="FormatException">One of the two strings is malformed.</exception>
+        public DateTime? GetTpMoment()
+        {
+            return ReadMoment("TP", _Tp_Date, _Tp_Time);
+        }
+
+        /// <summary>
+        /// Fills TP_DATE and TP_TIME together; null clears both.
+        /// </summary>
+        public void SetTpMoment(DateTime? moment)
+        {
+            _Tp_Date = WriteMomentPart(moment, MomentDateFormat);
+            _Tp_Time = WriteMomentPart(moment, MomentTimeFormat);
+        }
+
         [XmlElement("LOAD_TIME", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Load_Time
         {
@@ -1145,6 +1208,24 @@
             set { _Load_Time = value; }
         }
 
+        /// <summary>
+        /// Joins LOAD_DATE and LOAD_TIME into one value, or returns null when no date is set.
+        /// </summary>
+        /// <exception cref="FormatException">One of the two strings is malformed.</exception>
+        public DateTime? GetLoadMoment()
+        {
+            return ReadMoment("LOAD", _Load_Date, _Load_Time);
+        }
+
+        /// <summary>
+        /// Fills LOAD_DATE and LOAD_TIME together; null clears both.
+        /// </summary>
+        public void SetLoadMoment(DateTime? moment)
+        {
+            _Load_Date = WriteMomentPart(moment, MomentDateFormat);
+            _Load_Time = WriteMomentPart(moment, MomentTimeFormat);
+        }
+
         [XmlElement("GI_TIME", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Gi_Time
         {
@@ -1153,6 +1234,86 @@
         }
 
         /// <summary>
+        /// Joins GI_DATE and GI_TIME into one value, or returns null when no date is set.
+        /// </summary>
+        /// <exception cref="FormatException">One of the two strings is malformed.</exception>
+        public DateTime? GetGiMoment()
+        {
+            return ReadMoment("GI", _Gi_Date, _Gi_Time);
+        }
+
+        /// <summary>
+        /// Fills GI_DATE and GI_TIME together; null clears both.
+        /// </summary>
+        public void SetGiMoment(DateTime? moment)
+        {
+            _Gi_Date = WriteMomentPart(moment, MomentDateFormat);
+            _Gi_Time = WriteMomentPart(moment, MomentTimeFormat);
+        }
+
+        /// <summary>
+        /// Text forms of the two halves of a moment, shared by all five date/time pairs.
+        /// </summary>
+        private const string MomentDateFormat = "yyyyMMdd";
+        private const string MomentTimeFormat = "HHmmss";
+
+        /// <summary>
+        /// Joins one date/time pair. A blank date gives null whatever the time holds, because a
+        /// time without a day is no point in time; a blank time gives midnight of the date. The
+        /// pair name is the common prefix of the two fields and is used in error messages.
+        /// </summary>
+        private static DateTime? ReadMoment(string pairName, string date, string time)
+        {
+            if (IsBlankMomentPart(date))
+            {
+                return null;
+            }
+
+            DateTime day = ParseMomentPart(pairName + "_DATE", date, MomentDateFormat);
+            if (IsBlankMomentPart(time))
+            {
+                return day;
+            }
+
+            return day.Add(ParseMomentPart(pairName + "_TIME", time, MomentTimeFormat).TimeOfDay);
+        }
+
+        /// <summary>
+        /// Null, empty, spaces and runs of zeros such as 00000000 all count as not set.
+        /// </summary>
+        private static bool IsBlankMomentPart(string value)
+        {
+            return value == null || value.Trim(' ', '0').Length == 0;
+        }
+
+        /// <summary>
+        /// Parses one half strictly and independently of the machine's regional settings. The
+        /// exception names the field and repeats its value.
+        /// </summary>
+        private static DateTime ParseMomentPart(string fieldName, string value, string format)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} value '{1}' does not match the format {2}.",
+                    fieldName, value, format));
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Formats one half of a moment, or returns null for no moment. Fractions of a second are
+        /// dropped and the DateTime's Kind is ignored, since the record has no place for either.
+        /// </summary>
+        private static string WriteMomentPart(DateTime? moment, string format)
+        {
+            return moment.HasValue ? moment.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
         /// Last member of the row type; unattributed, so it serializes as Routesched.
         /// </summary>
         public string Routesched
@@ -1163,9 +1324,9 @@
     }
 
     /// <summary>
-    /// A strongly typed list of BAPISDHEDU rows over the base table's List. Every typed member
-    /// passes straight through to that list, so ordering, indexing and equality follow the list's
-    /// own behaviour.
+    /// A strongly typed list of BAPISDHEDU rows over the base table's List. The typed list members
+    /// pass straight through to that list, so ordering, indexing and equality follow the list's
+    /// own behaviour. GetRowsReqBy is a query on top of it and leaves the list as it is.
     /// </summary>
     [Serializable]
     public class BAPISDHEDUTable : SAPTable
@@ -1256,5 +1417,38 @@
         {
             List.CopyTo(array, index);
         }
+
+        /// <summary>
+        /// Returns the rows whose requested moment (REQ_DATE with REQ_TIME) is at or before the
+        /// limit, earliest first. Rows with equal moments keep their table order, and rows without
+        /// a requested date are left out. The table itself is not reordered.
+        /// </summary>
+        /// <exception cref="FormatException">A row holds a malformed REQ_DATE or REQ_TIME.</exception>
+        public BAPISDHEDU[] GetRowsReqBy(DateTime limit)
+        {
+            List<DateTime> moments = new List<DateTime>();
+            List<BAPISDHEDU> rows = new List<BAPISDHEDU>();
+
+            foreach (BAPISDHEDU row in List)
+            {
+                DateTime? moment = row.GetReqMoment();
+                if (!moment.HasValue || moment.Value > limit)
+                {
+                    continue;
+                }
+
+                // Step back only past later moments, so that equal ones stay in table order.
+                int position = moments.Count;
+                while (position > 0 && moments[position - 1] > moment.Value)
+                {
+                    position--;
+                }
+
+                moments.Insert(position, moment.Value);
+                rows.Insert(position, row);
+            }
+
+            return rows.ToArray();
+        }
     }
 }
